The journal query is exercised in only one way: the whole of 2024 with the filter that keeps posted bookings. Nothing checks that an unposted booking appears once that filter is left out, or that a narrower date range really limits the rows. The call to SelectBuchungen also carries a long list of positional arguments that a second case would have to copy. I want the journal reachable in these tests with a choice of posted-only or all bookings and a date range. I also want cases that pin down both the unfiltered journal and a bounded range against the shared ledger.

The first fact builds the shared ledger and then calls SelectBuchungen on a new ElveNiaDB. It passes the client number, the year 2024, the account range 1000 to 4999, the dates "01.01.2024" and "31.12.2024", the sort "Datum", the filter text "AND gebucht = true" and two empty strings. It then checks that the counter accounts come back as 2000, 1020, 4200, that the markers are E, B, A, and the date and amount of the third row. That is the only place the journal query runs, so two of its inputs are pinned to a single value each. The filter text is always the posted-only one, and the date range is always the full year.

That leaves two behaviours untested that the ledger is already built to show. Booking 4, the Saalmiete of 30 on 12.03.2024 to account 4500, is the only unposted booking. The ledger's own comment says its 30 is what separates the posted-only totals from the totals over all bookings. The balance fact uses that for the account totals, but nothing does the same for the journal. The dates of the four bookings also split cleanly: one in February and three in March. So a range that covers one month should keep some rows and drop others.

Copying the ten-argument call into two more facts would make the file harder to read, because only the filter and the dates would differ. I prefer a small static helper next to Ledger. It takes the client, a postedOnly flag that defaults to true, and from and to dates that default to the first and last day of 2024. It builds the filter text from the flag: "AND gebucht = true" when set, an empty string otherwise. It then makes the same SelectBuchungen call and returns the "Buchungen" table. The empty string for the filter matches what the call already passes in its other free-text positions, so the query probably takes an empty filter without complaint. The defaults reproduce the first fact's arguments exactly, so that fact can call the helper with the client alone and keep every assertion it makes.

I considered making the filter text itself the parameter. That would let a caller pass any SQL fragment, but the tests only care about posted versus all bookings, and a boolean says that plainly. I also considered a parameter for the account range. No case here needs anything other than 1000 to 4999, so I leave it fixed in the helper.

A second small helper turns a journal table into an array of its Konto2 values. The first fact already projects that column inline, and each new case compares it as well. Returning an array rather than the lazy Select keeps Assert.Equal comparing two string arrays.

The first new fact runs the journal over the whole year with postedOnly false. Today only the filtered call exists, giving 2000, 1020, 4200. Without the filter, I expect 2000, 1020, 4200, 4500, because the rows are ordered by date and 12.03.2024 is the latest of the four. For the fourth row I also check Betrag against 30.0 and Datum against 12 March 2024. These are the same columns the first fact already reads, so the check depends on no column the query is not known to return. I do not assert a Marker for 4500. The first fact shows 4200 as "A", but whether every 4xxx account carries the same letter is probably true without being something the file shows, and the case is about presence, not the marker.

The second new fact is about the date bounds. With from "01.03.2024" and to "31.03.2024" and the default posted-only filter, the February income drops out and the unposted booking stays filtered, which leaves 1020 and 4200. With the same range and postedOnly false, it gives 1020, 4200, 4500. With February alone, "01.02.2024" to "29.02.2024", only 2000 remains. The 29th is a real date because 2024 is a leap year. I keep the bounds away from the booking days on purpose. Whether the query treats the upper date as inclusive is a separate question, and these cases should not depend on it.

The first fact's comment describes the query covering accounts 1000 to 4999 over the whole year with the posted filter. Once the call moves into the helper, that wording belongs with the helper, and the comment at the call shortens to say that the defaults give the whole year, posted only. The file's opening comment lists the helpers and what they do, so it gets a sentence on the journal helper and its defaults. That way a reader of the header learns that the posted-only filter is the default.

Nothing a caller of the program's classes sees changes. The helpers are private statics inside the test class, ElveNiaDB is called with the same argument shapes it already gets, and Ledger is unchanged. The first fact keeps all its checks, and its journal is produced by an identical call. The new facts each make their own client through Ledger, as the class comment requires, so they add data without clearing the shared database.

@@ -4,7 +4,8 @@
  * queries, balances, receipts and database jobs give back. StartFigure and Book write through
  * Account and Booking. Book, Donate and NewPerson fail the test with the class's error_msg when
  * SetBooking or SetPerson returns true. Ledger gives a fixed set of four bookings that several
- * facts reuse, so their expected sums are worked out from it.
+ * facts reuse, so their expected sums are worked out from it. Journal reads a client's 2024
+ * journal; by default it keeps posted bookings only and covers the whole year.
  */
 using System;
 using System.Data;
@@ -71,16 +72,30 @@
         return client;
     }
 
+    // The journal of a client's 2024 bookings over accounts 1000 to 4999, ordered by date. With
+    // postedOnly the filter text keeps posted bookings only; from and to bound the booking date.
+    static DataTable Journal(Client client, bool postedOnly = true, string from = "01.01.2024", string to = "31.12.2024")
+    {
+        string filter = postedOnly ? "AND gebucht = true" : "";
+        return new ElveNiaDB().SelectBuchungen(client.Client_number, 2024, 1000, 4999, from, to,
+            "Datum", "", filter, "").Tables["Buchungen"];
+    }
+
+    // The counter accounts of a journal, in the order of its rows.
+    static string[] CounterAccounts(DataTable journal)
+    {
+        return journal.Rows.Cast<DataRow>().Select(r => (string)r["Konto2"]).ToArray();
+    }
+
     [Fact]
     public void JournalListsTheYearsPostedBookingsWithTheKindOfTheCounterAccount()
     {
         Client client = Ledger();
-        // The query covers accounts 1000 to 4999 over the whole year, ordered by date. The filter
-        // text keeps posted bookings only, so the Saalmiete of booking 4 is absent.
-        DataTable journal = new ElveNiaDB().SelectBuchungen(client.Client_number, 2024, 1000, 4999, "01.01.2024", "31.12.2024",
-            "Datum", "", "AND gebucht = true", "").Tables["Buchungen"];
-
-        Assert.Equal(new[] { "2000", "1020", "4200" }, journal.Rows.Cast<DataRow>().Select(r => (string)r["Konto2"]));
+        // By default the journal covers the whole year and keeps posted bookings only, so the
+        // Saalmiete of booking 4 is absent.
+        DataTable journal = Journal(client);
+
+        Assert.Equal(new[] { "2000", "1020", "4200" }, CounterAccounts(journal));
         // Marker holds a letter for the kind of the counter account, one for each row, in the
         // order 2000, 1020, 4200.
         Assert.Equal(new[] { "E", "B", "A" }, journal.Rows.Cast<DataRow>().Select(r => (string)r["Marker"]));
@@ -88,6 +103,31 @@
         Assert.Equal(80.5, journal.Rows[2]["Betrag"]);
         // Over the same four bookings, GetBookings is expected to give a single row.
         Assert.Single(new Booking { client = client }.GetBookings().Tables["Buchungen"].Rows);
+    }
+
+    [Fact]
+    public void JournalWithoutThePostedFilterAlsoListsTheUnpostedBooking()
+    {
+        Client client = Ledger();
+        DataTable journal = Journal(client, postedOnly: false);
+
+        // Without the filter text the unposted Saalmiete of booking 4 is listed too, last because
+        // its date is the latest.
+        Assert.Equal(new[] { "2000", "1020", "4200", "4500" }, CounterAccounts(journal));
+        Assert.Equal(new DateTime(2024, 3, 12), journal.Rows[3]["Datum"]);
+        Assert.Equal(30.0, journal.Rows[3]["Betrag"]);
+    }
+
+    [Fact]
+    public void JournalKeepsToTheGivenDateRange()
+    {
+        Client client = Ledger();
+        // March holds bookings 2 to 4, and the income of 5 February lies before the range. The
+        // bounds stay clear of the booking days, so inclusiveness plays no part here.
+        Assert.Equal(new[] { "1020", "4200" }, CounterAccounts(Journal(client, from: "01.03.2024", to: "31.03.2024")));
+        Assert.Equal(new[] { "1020", "4200", "4500" }, CounterAccounts(Journal(client, false, "01.03.2024", "31.03.2024")));
+        // February alone holds only the income.
+        Assert.Equal(new[] { "2000" }, CounterAccounts(Journal(client, from: "01.02.2024", to: "29.02.2024")));
     }
 
     [Fact]
